A document can report the sum of the accounts assigned to it, but nothing reports the sum of a whole branch. A parent document whose accounts all sit on its child documents therefore has no sum at all, and anyone who wants a roll-up has to collect the descendants and add them up by hand.

Documents should offer a total that includes every descendant, both with and without accounting records. Reports also need the same figures for each document of the branch from one call, with its depth. A branch without any assigned account must stay distinguishable from a zero total. Existing sums must not change.

DocumentSum and DocumentSumWithoutAccountingRecords both end in _getDocumentSum, which loads the accounts whose assignment has a WpDocumentId equal to the Id of the one document passed in. The child documents are never looked at. That is a sound definition for a single document, but it means the tree the documents form has no sum anywhere. The only tool for the tree is GetAllChildDocuments, which returns documents and not figures.

A small tree shows the gap. Take A with no accounts of its own, its child B with two accounts whose CurrentAccountSum is 100 and 50, and B's child C with one account at 25. Today A.DocumentSum is null, B.DocumentSum is 150 and C.DocumentSum is 25. For somebody looking at A, null reads as "nothing is assigned here", although 175 is assigned below it.

I do not want to widen DocumentSum itself. The ZugeordneteKontenEndgueltigPage tests document.DocumentSum.HasValue and then displays the value, so it relies on the figure being about that document's own accounts and on null meaning that there are none. If DocumentSum suddenly included descendants, that page would show different numbers without anyone asking for it. The branch total has to be a separate figure beside the existing one.

The core is a recursive walk, CollectSubtreeSums. For each document it asks _getDocumentSum for the own sum, appends an entry to a shared list, then visits the direct children and feeds each finished child entry back into the parent entry. Reusing _getDocumentSum matters more than saving a few queries: the choice between CurrentAccountSum and Value and the null rule stay in one place, so the branch total cannot drift away from the single-document sum.

With the tree above, GetSubtreeSums returns three entries when accounting records are included. A comes first at level 0 with an OwnSum of null, a ChildDocumentsSum of 175 and a TotalSum of 175. B follows at level 1 with 150, 25 and 175. C is last at level 2 with 25, null and 25. The new property DocumentSumWithChildDocuments on A gives 175, while A.DocumentSum is still null.

The null handling needs care, because C# lifts addition over nullable doubles: 150 plus null is null, not 150. A plain plus would wipe out B's total as soon as one child had no accounts. LINQ's Sum over nullable values errs in the other direction and turns an empty or all-null sequence into 0, which would hide the difference between "nothing assigned" and "the accounts cancel out". So I write a small addition that treats a missing side as absent and yields null only when both sides are missing. Two accounts of 40 and minus 40 give 0, and a branch without any account gives null.

I return a list of entries instead of only a number because a report over the tree needs the total of every node. Calling a single-total method on each node would walk the lower levels again and again, once for every ancestor. One walk already knows all the totals, so handing them out costs nothing extra. The parent comes before its children in that list, and with the level that is the order in which an indented table is written. Siblings come in whatever order the query delivers, since it has no ordering, and a caller that needs a particular one has to sort.

A dictionary from document to total would be the obvious lighter shape, but it would lean on how documents compare for equality and would lose both the order and the own sum. A small class, WpDocumentSubtreeSum, carries the document, its level, the own sum and the sum from below, and computes the total from the last two. Its setters are private and the method that adds a child is internal, so a page or report can only read the result.

The query for direct children currently sits inside CollectChildDocuments. The new walk needs exactly the same query, so I move it into _getDirectChildDocuments and let both use it. The condition, ParentWpDocumentId equal to the parent's Id, is carried over as it is, so GetAllChildDocuments finds the same documents as before and both features agree on what a descendant is.

The properties raise a second point. Jahresabschluss, DocumentSum and DocumentSumWithoutAccountingRecords each spell out the same sequence of creating a WpSoftDatabase from the singleton connection string, running something and disposing it in a finally. Two more sum properties would mean five copies. I put the sequence into _queryOwnDatabase, which takes the query as a function, and all five go through it. The database is still created per read and still disposed when the query throws. The null test before Dispose can go, because a constructor call never yields null. The caching in Jahresabschluss is untouched: the lookup still runs only while cachedJahresabschluss is null.

One detail there is that the sums must be finished before the database is disposed, since CurrentAccountSum may well read further data through the account. That holds, because _getDocumentSum does its adding inside the function passed to the helper, and the total properties hand out only a number. GetSubtreeSums and GetSubtreeSum take the caller's database instead, like GetAllChildDocuments does, because the entries contain documents the caller may want to keep using while that database is open.

The cost is two queries per visited document, one for its accounts and one for its children. Fetching a whole level with a list of Ids would be cheaper on a large tree, but it depends on how the data layer translates such a condition, and the existing traversal already pays one query per document. I accept that here and say so in the comment on GetSubtreeSums, so nobody binds it carelessly to a long list. The walk also shares the existing assumption that the parent links form a tree. A cycle would never end in either traversal.

An account assigned to two documents of the same branch is counted once for each assignment. I choose that deliberately: the total then always equals the sum of the single-document figures in the same list, which is what a reader checks by hand. Leaving out repeats would produce totals that the visible lines do not explain. FixedSum is not used in the total either, in keeping with DocumentSum, whose comment says it is not consulted.

Tests should pin down the A, B, C tree with its three entries, levels and order, and the null result for a branch without accounts next to the zero result for accounts that cancel out. A case where the parent has accounts and a child has none guards the nullable addition. The variant without accounting records should use accounts whose Value differs from CurrentAccountSum, so a swapped flag shows up. Finally, DocumentSum on A should still be null after all this, and totals are best compared with a small tolerance, as they are doubles.

@@ -3,9 +3,11 @@
  * computes values that need the database: the Jahresabschluss, descendant documents and sums of
  * assigned accounts. The name members build on one another: the list overload is the base, the
  * single-default overload wraps it, and LegalFormSpecificNameOrDefault falls back to
- * UserdefinedNameOrDefault. Jahresabschluss, DocumentSum and DocumentSumWithoutAccountingRecords
- * each open their own WpSoftDatabase from the singleton connection string and dispose it after one
- * query. GetAllChildDocuments uses the database the caller passes in.
+ * UserdefinedNameOrDefault. Jahresabschluss and the DocumentSum properties each open their own
+ * WpSoftDatabase through _queryOwnDatabase, which disposes it once the value is read.
+ * GetAllChildDocuments, GetSubtreeSums and GetSubtreeSum use the database the caller passes in.
+ * DocumentSum and DocumentSumWithoutAccountingRecords cover the document's own accounts only; the
+ * subtree sums add the accounts of all descendants.
  */
 namespace GarlaLio.Models.Entities
 {
@@ -130,20 +132,7 @@
                 {
                     // signlaisiert, dass das Jahrsabschluss Objekt geladen werden soll   
 
-                    var locDb = new WpSoftDatabase(WpSingleton.Instance.DbContext.ConnectionString);
-                    {
-                        try
-                        {
-                            cachedJahresabschluss = locDb.Jahresabschlusses.Find(this.JahresabschlussId);
-                        }
-                        finally
-                        {
-                            if (locDb != null)
-                            {
-                                locDb.Dispose();
-                            }
-                        }
-                    }
+                    cachedJahresabschluss = _queryOwnDatabase(locDb => locDb.Jahresabschlusses.Find(this.JahresabschlussId));
                 }
                 return cachedJahresabschluss;
             }
@@ -157,6 +146,27 @@
         {
             return this.CollectChildDocuments(db, this);
 
+        }
+
+        /// <summary>
+        /// Sums for this document and all of its descendants, one entry per document. A document
+        /// comes before its children, so this document is always the first entry. Runs two queries
+        /// per visited document.
+        /// </summary>
+        public List<WpDocumentSubtreeSum> GetSubtreeSums(WpSoftDatabase db, bool withAccountingRecords)
+        {
+            var subtreeSums = new List<WpDocumentSubtreeSum>();
+            this.CollectSubtreeSums(db, this, 0, withAccountingRecords, subtreeSums);
+            return subtreeSums;
+        }
+
+        /// <summary>
+        /// Sum of the accounts assigned to this document or to any of its descendants. Null when
+        /// none of these documents has an account.
+        /// </summary>
+        public double? GetSubtreeSum(WpSoftDatabase db, bool withAccountingRecords)
+        {
+            return this.GetSubtreeSums(db, withAccountingRecords)[0].TotalSum;
         }
 
         /// <summary>
@@ -168,7 +178,7 @@
         private List<WpDocument> CollectChildDocuments(WpSoftDatabase db, WpDocument wpDocument)
         {
             var returnList = new List<WpDocument>();
-            var allChilds = db.WpDocuments.Where(wpd => wpd.ParentWpDocumentId == wpDocument.Id).ToList();
+            var allChilds = _getDirectChildDocuments(wpDocument, db);
             foreach (var item in allChilds)
             {
                 returnList.AddRange(this.CollectChildDocuments(db, item));
@@ -177,6 +187,31 @@
             return returnList;
         }
         
+        /// <summary>
+        /// Adds the entry of the given document and then those of its descendants to the list, and
+        /// returns the document's own entry. Like CollectChildDocuments it expects the parent links
+        /// to form a tree.
+        /// </summary>
+        private WpDocumentSubtreeSum CollectSubtreeSums(WpSoftDatabase db, WpDocument wpDocument, int level, bool withAccountingRecords, List<WpDocumentSubtreeSum> subtreeSums)
+        {
+            var ownSum = _getDocumentSum(wpDocument, withAccountingRecords, db);
+            var entry = new WpDocumentSubtreeSum(wpDocument, level, ownSum);
+            subtreeSums.Add(entry);
+            foreach (var item in _getDirectChildDocuments(wpDocument, db))
+            {
+                // The child's entry is complete when the call returns, so its total already holds
+                // everything below the child.
+                var childEntry = this.CollectSubtreeSums(db, item, level + 1, withAccountingRecords, subtreeSums);
+                entry.AddChildDocument(childEntry);
+            }
+            return entry;
+        }
+
+        private static List<WpDocument> _getDirectChildDocuments(WpDocument document, WpSoftDatabase db)
+        {
+            return db.WpDocuments.Where(wpd => wpd.ParentWpDocumentId == document.Id).ToList();
+        }
+
         public string PositionNumbering
         {
             get
@@ -223,18 +258,7 @@
             {
                 // Each read opens a fresh database and runs a query, so repeated reads are not
                 // cached. FixedSum is not consulted.
-                var db = new WpSoftDatabase(WpSingleton.Instance.DbContext.ConnectionString);
-                try
-                {
-                    return _getDocumentSum(this, true, db);
-                }
-                finally
-                {
-                    if (db != null)
-                    {
-                        db.Dispose();
-                    }
-                }
+                return _queryOwnDatabase(db => _getDocumentSum(this, true, db));
             }
         }
 
@@ -242,19 +266,31 @@
         {
             get
             {
-                var db = new WpSoftDatabase(WpSingleton.Instance.DbContext.ConnectionString);
-                try
-                {
-                    // False selects each account's Value instead of CurrentAccountSum.
-                    return _getDocumentSum(this, false, db);
-                }
-                finally
-                {
-                    if (db != null)
-                    {
-                        db.Dispose();
-                    }
-                }
+                // False selects each account's Value instead of CurrentAccountSum.
+                return _queryOwnDatabase(db => _getDocumentSum(this, false, db));
+            }
+        }
+
+        /// <summary>
+        /// DocumentSum extended by the accounts of all descendants. Each read walks the whole
+        /// subtree again; GetSubtreeSums gives the totals of all its documents in one walk.
+        /// </summary>
+        public double? DocumentSumWithChildDocuments
+        {
+            get
+            {
+                return _queryOwnDatabase(db => this.GetSubtreeSum(db, true));
+            }
+        }
+
+        /// <summary>
+        /// DocumentSumWithoutAccountingRecords extended by the accounts of all descendants.
+        /// </summary>
+        public double? DocumentSumWithChildDocumentsWithoutAccountingRecords
+        {
+            get
+            {
+                return _queryOwnDatabase(db => this.GetSubtreeSum(db, false));
             }
         }
 
@@ -271,7 +307,8 @@
 
         /// <summary>
         /// Sum of the accounts assigned to the document: with accounting records the booked sum of
-        /// each account, else its value. Null when no account is assigned.
+        /// each account, else its value. Null when no account is assigned. Accounts of child
+        /// documents are not included.
         /// </summary>
         private static double? _getDocumentSum(WpDocument document, bool withAccountingRecords, WpSoftDatabase db)
         {
@@ -284,5 +321,83 @@
             }
             return accounts.Sum(a => withAccountingRecords ? a.CurrentAccountSum : a.Value);
         }
+
+        /// <summary>
+        /// Runs the query on a fresh database from the singleton connection string and disposes the
+        /// database afterwards, also when the query throws. The result must not need the database
+        /// any more.
+        /// </summary>
+        private static TResult _queryOwnDatabase<TResult>(Func<WpSoftDatabase, TResult> query)
+        {
+            var db = new WpSoftDatabase(WpSingleton.Instance.DbContext.ConnectionString);
+            try
+            {
+                return query(db);
+            }
+            finally
+            {
+                db.Dispose();
+            }
+        }
+    }
+
+    /// <summary>
+    /// Sums of one document within a subtree: its own accounts, those of its descendants and both
+    /// together. An account assigned to several documents counts once per assignment, so TotalSum
+    /// always matches the own sums of the documents it covers.
+    /// </summary>
+    public class WpDocumentSubtreeSum
+    {
+        public WpDocumentSubtreeSum(WpDocument document, int level, double? ownSum)
+        {
+            this.Document = document;
+            this.Level = level;
+            this.OwnSum = ownSum;
+        }
+
+        public WpDocument Document { get; private set; }
+
+        /// <summary>
+        /// Depth below the document the walk started from, which itself has level 0.
+        /// </summary>
+        public int Level { get; private set; }
+
+        /// <summary>
+        /// Null when no account is assigned to the document itself.
+        /// </summary>
+        public double? OwnSum { get; private set; }
+
+        /// <summary>
+        /// Null when no descendant has an account.
+        /// </summary>
+        public double? ChildDocumentsSum { get; private set; }
+
+        public double? TotalSum
+        {
+            get
+            {
+                return _addSums(this.OwnSum, this.ChildDocumentsSum);
+            }
+        }
+
+        internal void AddChildDocument(WpDocumentSubtreeSum child)
+        {
+            this.ChildDocumentsSum = _addSums(this.ChildDocumentsSum, child.TotalSum);
+        }
+
+        private static double? _addSums(double? first, double? second)
+        {
+            // The + operator on nullable values would make 150 + null null. A missing sum is
+            // skipped here, and the result is null only when both are missing.
+            if (!first.HasValue)
+            {
+                return second;
+            }
+            if (!second.HasValue)
+            {
+                return first;
+            }
+            return first.Value + second.Value;
+        }
     }
 }
